A property shown through a PropertyBag is only a name and a type. Every one is editable, none can be reset, none ever counts as changed, and the spec offers no way to group it or explain it. Let whoever sets up a property optionally give it a category, a help text, a default value and a read-only mark, and have the property grid honour them. Resetting should restore the default, the default should be the starting answer when a value is asked for, and writes to a read-only property should be ignored. Properties declared with just a name and type must behave as today.

PropertySpec holds two things, Name and Type, and the descriptor built from it has nothing else to go on. That is why its answers are fixed: IsReadOnly returns false, CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. A property grid relies on exactly those members to decide whether a row can be edited, whether its reset command is enabled and whether a value is shown as changed, so every row in a bag looks and acts the same whatever the property means.

The need therefore starts in the spec, not in the descriptor. I want Category, Description, ReadOnly and DefaultValue as settable properties on PropertySpec, and the descriptor should read them. The existing callers I know of add specs such as "Title" with string and "Count" with int through the two-argument constructor, so that constructor stays as it is and everything new is optional. An object initializer then sets only what a caller cares about, which reads better than a row of constructor overloads with several strings next to each other.

The default value needs more care than the rest. If null meant that no default was given, a string property could never say that null is its default. So assigning DefaultValue also turns on HasDefaultValue, and the descriptor asks for that flag and not for a non-null value. A spec that never assigns it keeps HasDefaultValue false, and then ShouldSerializeValue short-circuits to false without even asking for the value, just as now.

Once a default exists, ShouldSerializeValue compares the current value with it through object.Equals, which copes with null on either side and compares boxed numbers by value. CanResetValue follows from that: the property must be writable and must differ from its default. ResetValue checks CanResetValue and then goes through SetValue, so a reset reaches OnSetValue with the old and the new value and raises the value-changed notification like any other change. Calling OnSetValue directly from ResetValue would be a second path that could drift away from the first.

Take "Count" with a default of 5 and a current value of 7. Under the present lines there is nowhere to put the 5, CanResetValue gives false and ResetValue leaves the 7 alone. Under the new ones ShouldSerializeValue and CanResetValue both give true, and ResetValue hands over an old value of 7 and a NewValue of 5. If the handler stores it, the next ShouldSerializeValue gives false and the reset command has nothing left to do. Without a default, the same "Count" holding 7 still answers false to both questions.

Category and Description can reach the grid in two ways: by overriding the matching virtual properties on the descriptor, or as attributes passed to the base constructor. I prefer attributes, because the base class already derives both properties from them, and code that inspects the Attributes collection then sees the same answer. The constructor currently forwards its attributes argument untouched to the base. The new helper starts from that same array and appends a CategoryAttribute or DescriptionAttribute only when the spec has a non-empty text, so a plain spec keeps the framework's usual heading and blank help text.

That helper must not become stricter than what it replaces. The base constructor accepts a null attribute array, whereas List.AddRange throws on null, so the helper copies the incoming attributes only when there are any. Category and Description are captured when a descriptor is created, while ReadOnly and DefaultValue are read from the spec each time they are needed. A caller who changes a category on a live spec probably has to refresh the grid before it shows, which seems acceptable for a label.

For read-only properties, returning true from IsReadOnly is enough to stop a grid from editing, but code can still call SetValue on the descriptor. I make SetValue return early in that case, so neither OnSetValue nor the change notification runs. Silence rather than an exception matches how the framework's reflection-based descriptors treat such a write. With "Title" holding "A" and marked ReadOnly, SetValue with "B" now leaves "A" in place; today nothing can mark it, so the "B" is handed over. The bag itself can still change the stored value by its own means, since only the descriptor route is closed.

GetValue presently builds its event arguments with null as the new value, and that null is what comes back if nobody fills in NewValue. Starting from DefaultValue means an unanswered request yields the declared default, and for a spec without one it is still null. PropertyTable overrides OnGetValue, and it probably assigns NewValue from its own storage. If it does so even for a name it has never stored, the null wins over the default and the property counts as changed until it is reset. That still has to be checked there, and I do not want GetValue to override a null that a handler supplied on purpose.

One trap remains for callers: the default has to be of the property's own type. A long 5 declared for an int property never equals a boxed int 5, so the row would be marked as changed even while it holds an int 5, and a reset would hand over the long. I say so in the comment on DefaultValue and do not convert quietly, because a conversion could hide a mistaken declaration.

Tests should pin the plain spec first: editable, not resettable, never marked as changed, and null when nothing answers. Then a default of 5 against 7 should reset to 5 and stop counting as changed, a null default on a string should be resettable from "A", and a read-only spec should refuse both SetValue and ResetValue without raising the set event. A last case should read Category and Description back from the descriptor, including when the attribute array is null.

@@ -9,6 +9,8 @@
     /// </summary>
     public class PropertySpec
     {
+        private object m_objDefaultValue;
+
         public PropertySpec(string strName, Type typValue)
         {
             Name = strName;
@@ -17,11 +19,46 @@
 
         public string Name { get; private set; }
         public Type Type { get; private set; }
+
+        /// <summary>
+        /// The heading the property stands under. Without one the usual default heading applies.
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// The help text for the property.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Whether the property is shown but cannot be changed through its descriptor.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// The value the property is reset to. It has to be of the property's own type;
+        /// null counts as a default too, once it is set.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return m_objDefaultValue; }
+            set
+            {
+                m_objDefaultValue = value;
+                HasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether DefaultValue was set. Only then can the property be reset.
+        /// </summary>
+        public bool HasDefaultValue { get; private set; }
     }
 
     /// <summary>
     /// An object whose properties are the PropertySpecs in Properties, as a PropertyGrid sees it.
     /// Values are asked for and handed over through OnGetValue / OnSetValue (NewValue carries the value).
+    /// When a value is asked for, NewValue starts as the default; values for read-only properties are not handed over.
     /// </summary>
     public class PropertyBag : ICustomTypeDescriptor
     {
@@ -71,32 +108,51 @@
             private readonly PropertySpec m_psProperty;
 
             public PropertySpecDescriptor(PropertyBag pbOwner, PropertySpec psProperty, Attribute[] attributes)
-                : base(psProperty.Name, attributes)
+                : base(psProperty.Name, BuildAttributes(psProperty, attributes))
             {
                 m_pbOwner = pbOwner;
                 m_psProperty = psProperty;
             }
 
             public override Type ComponentType { get { return m_pbOwner.GetType(); } }
-            public override bool IsReadOnly { get { return false; } }
+            public override bool IsReadOnly { get { return m_psProperty.ReadOnly; } }
             public override Type PropertyType { get { return m_psProperty.Type; } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !IsReadOnly && ShouldSerializeValue(component); }
+
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component)) SetValue(component, m_psProperty.DefaultValue);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return m_psProperty.HasDefaultValue && !object.Equals(GetValue(component), m_psProperty.DefaultValue);
+            }
 
             public override object GetValue(object component)
             {
-                PropertySpecEventArgs e = new PropertySpecEventArgs(m_psProperty, null, null);
+                PropertySpecEventArgs e = new PropertySpecEventArgs(m_psProperty, null, m_psProperty.DefaultValue);
                 m_pbOwner.OnGetValue(e);
                 return e.NewValue;
             }
 
             public override void SetValue(object component, object value)
             {
+                if (IsReadOnly) return;
+
                 PropertySpecEventArgs e = new PropertySpecEventArgs(m_psProperty, GetValue(component), value);
                 m_pbOwner.OnSetValue(e);
                 OnValueChanged(component, EventArgs.Empty);
             }
+
+            private static Attribute[] BuildAttributes(PropertySpec psProperty, Attribute[] attributes)
+            {
+                List<Attribute> lstAttributes = new List<Attribute>();
+                if (attributes != null) lstAttributes.AddRange(attributes);
+                if (!string.IsNullOrEmpty(psProperty.Category)) lstAttributes.Add(new CategoryAttribute(psProperty.Category));
+                if (!string.IsNullOrEmpty(psProperty.Description)) lstAttributes.Add(new DescriptionAttribute(psProperty.Description));
+                return lstAttributes.ToArray();
+            }
         }
     }
 }
